The command that filters assets by the selected tree categories is available whenever a node has the focus, even if nothing is selected. Running it then replaces the stored category filter with an empty one. It should be unavailable without a selection and never discard the current filter.

FilterByCategory decides its availability mainly from the focused node. After the base check, IsEnable rejects a focused SmartCategory or any SmartCategory among the processed nodes, and then returns whether _focusedNode is non-null. Any over an empty collection is false, so an empty selection passes the smart category test and focus alone is enough. Execute, however, builds its categories from the processed nodes and never looks at the focus. With no nodes the list stays empty, and categories.ToArray() is still written to SelectedCategories, so whatever filter was stored is lost.

Take a focused plain folder with zero processed nodes. Under the present lines IsEnable returns true and SelectedCategories becomes an empty array. Under the new lines IsEnable returns false because nodes.Count is 0, and the stored array is untouched. With the same folder focused and also selected, both versions return true and store one category. A focused SmartCategory, or one anywhere in the selection, still gives false, as does a missing focus.

I could fall back to the focused node when nothing is selected, but that would filter by something the user has not picked, and the smart category rule is already phrased in terms of selection. Refusing is the safer reading. I keep the focus requirement, read the processed nodes once in IsEnable, and put the emptiness check there so the context menu entry that carries this command can reflect it. Execute gets its own small check just before the assignment, because it collects the nodes separately from IsEnable and that assignment is where the loss happens.

Whether focus and selection really drift apart depends on how GetProcessedTreeNodes gathers its nodes, which still has to be checked; a multi-select tree probably allows it. A test should pin down that focus with an empty selection leaves the command disabled and SelectedCategories unchanged, that one focused and selected folder still filters, and that a selection containing a SmartCategory stays refused.

@@ -58,6 +58,9 @@
                 categories.Add(Category.FromTreeNode(node));
             }
 
+            // Storing an empty set would discard the current filter.
+            if (categories.Count == 0) return;
+
             // The categories are stored in the configuration before the change event is raised, so
             // handlers that read SelectedCategories see the new set; the event itself is raised on
             // the form's thread.
@@ -84,11 +87,17 @@
 
             _focusedNode = GetFocusedNode();
 
+            // Only enable if a node has the focus.
+            if (_focusedNode == null) return false;
+
+            var nodes = GetProcessedTreeNodes();
+
+            // A node can have the focus while nothing is selected, which leaves no category to
+            // filter by.
+            if (nodes.Count == 0) return false;
+
             // Don't enable if user select any "Smart categories".
-            if (_focusedNode is SmartCategory || GetProcessedTreeNodes().Any(node => node is SmartCategory)) return false;
-
-            // Only enable if a node has the focus.
-            return _focusedNode != null;
+            return !(_focusedNode is SmartCategory) && !nodes.Any(node => node is SmartCategory);
         }
     }
 
